The design tables are read only once, when the game starts, and nothing can read them again afterwards. Anyone tuning a CSV has to leave play mode and start again to see a new level reward, chapter title or player level text, even when the change is small.

We need a way to reread all tables while the game runs. It should be callable from code and from the component in the Inspector. Screens that are already open should be able to learn that fresh data is in place so they can redraw.

Today every table is loaded in Awake. Awake sets instance to this object and then assigns each public array from its LoadData call, from levelData through playerLevelData. That is the only place any of those arrays gets a value. Once a scene is running, the arrays stay as they were at startup. The only way to get new rows is to wake a new CSVData object or to restart, which is slow when the edit is a single number in one table.

Most readers of these tables go through CSVData.instance each time they need a row. Examples are the indexing into levelData for a level item, into chapterData for a title, and into rocketData or weaponData for shop entries. So if the fields on the live instance are assigned again, those readers pick up the new rows the next time they run, and none of them has to change. That makes reloading in place cheap: the work is mostly moving the load sequence out of Awake so it can run again.

The simplest option would be a public method that copies the eighteen assignments a second time. Having two copies of that list means every new table must be added in both places, and sooner or later one gets missed. Instead I move the assignments into a private LoadAll. Awake keeps setting instance = this and then calls LoadAll. A new public Reload calls the same LoadAll. The set of tables and their order stay identical for the first load, and there is only one list to maintain.

Reload gets a ContextMenu attribute from UnityEngine, which the file already imports, so it can be run from the component's menu in the Inspector during play. It stays an instance method for that reason, and because the arrays are instance fields. Calling Reload on a CSVData that is not the current instance only updates that object, and nothing reads from it. I accept that, since only the woken instance is normally reachable.

Some screens copy a table into a local before using it. StoryModeInfoWin, for example, takes levelMissionData into dataArr. Such a copy keeps pointing at whatever array LoadData returned earlier, because assigning the field again does not touch arrays already handed out. To let those screens refresh, I add a static event, Reloaded, of type System.Action. Reload raises it after LoadAll has finished, so a handler always sees a complete set of tables and never a mix. Awake does not raise it, so startup behaviour and the order of events at launch stay the same. Subscribers must unsubscribe when they are destroyed, because a static event otherwise keeps them alive. I will note that in the summary comment rather than enforce it.

An example. Suppose a chapter title in the chapter table is edited while the game runs. With the present lines, chapterData[chapterIdx].title keeps returning the old title until the next start. With the new lines, after Reload the same expression returns the edited title, and a window listening to Reloaded can set its titleTxt again straight away. Another case: a table whose file now yields no rows. With the present lines, levelData ends up null only at startup. After the change, Reload can also set it to null mid-game, exactly as the header comment already warns for the first load.

Whether LoadData actually rereads the underlying file, rather than returning something it cached, depends on the data classes. They are probably written to read the resource each time, but that still has to be checked. The header comment claims the tables are loaded once, which will no longer be true, so I rewrite it. It should mention Reload and its event, and note that arrays fetched before a reload may still hold the old rows.

A test should check three things. First, after Awake the arrays match what LoadData gives, and Reloaded has not fired. Second, after Reload each field holds the result of a fresh LoadData call, and Reloaded fires exactly once, after the last table (playerLevelData) is assigned. Third, GetPlayerLevelData reads from the reloaded table afterwards, for example returning the new row at index 24 for a level of 30.

@@ -1,6 +1,8 @@
 /*
- * Loads every design table once in Awake into public arrays and exposes itself through the static
- * instance field. Other scripts can therefore read the tables once this object has awakened. Each
+ * Loads every design table in Awake into public arrays and exposes itself through the static
+ * instance field. Other scripts can therefore read the tables once this object has awakened.
+ * Reload reads all tables again at runtime and raises Reloaded when every array is assigned; since
+ * each field is assigned anew, arrays fetched before a reload may still hold the old rows. Each
  * array holds whatever the matching LoadData returns, and levelData can be null when its file
  * yields no rows.
  */
@@ -16,6 +18,12 @@
     /// Set in Awake, so the last CSVData to wake replaces any earlier one.
     /// </summary>
     public static CSVData instance;
+
+    /// <summary>
+    /// Raised after Reload has assigned every table again, not after the first load in Awake.
+    /// Subscribers should unsubscribe when destroyed, since the event is static.
+    /// </summary>
+    public static event System.Action Reloaded;
 
     [HideInInspector]
     public LevelData[] levelData;//比赛等级
@@ -58,6 +66,21 @@
     
     #endregion
 
+    /// <summary>
+    /// Reads every design table again and replaces the arrays, then raises Reloaded.
+    /// Lets tuned CSV files be tried without restarting; also reachable from the
+    /// component's context menu in the Inspector.
+    /// </summary>
+    [ContextMenu("Reload CSV Data")]
+    public void Reload()
+    {
+        LoadAll();
+        if (Reloaded != null)
+        {
+            Reloaded();
+        }
+    }
+
     public PlayerLevelData GetPlayerLevelData(int lv)
     {
         // Levels from 25 up all share the last row, so lv 30 returns playerLevelData[24]. This
@@ -72,6 +95,11 @@
     void Awake()
     {
         instance = this;
+        LoadAll();
+    }
+
+    void LoadAll()
+    {
         levelData = LevelData.LoadData();
         levelMissionData = LevelMissionData.LoadData();
         chapterData = ChapterData.LoadData();
